The recipe change history test only shows that a past date range leaves today's change out. It never checks that a range covering today brings it back through Search, or that changes from different recipes stay apart. A search that always came back empty would pass today. The test should check the matching range too, and keep two recipes' rows separate.

The recipe history test builds one random recipe name and appends two changed items for it through the recipe manager's history handler. Showing the screen lists both items under that name, in the order they were appended. The test then sets StartDate three days back and EndDate to yesterday, runs CMD_Search, and asserts the recipe is absent. That is the only Search case. If the search filter dropped every row, or always returned nothing, the test would still pass. The positive side of the date filter, which the test's name is about, is not exercised at all.

I want the test to append changes for two recipes, check each recipe's rows on first show, confirm both are gone for the past range, and then search a range that covers today and expect them back. Only the name-building and appending is repeated, so I move it into a small helper next to the existing Result helper. The helper builds the random "R…-ScanParam1" name as the test does now, passes the items as a List<string> to AppendChangedItem, and returns the name. The comment about keeping the rows apart from stored history moves onto the helper, since that is where the random name now comes from. I considered simply copying the two append lines, but a helper keeps the test body about the dates. It also makes a third recipe cheap if one is needed later.

For the including range I take yesterday to tomorrow rather than today to today. How the screen treats EndDate (start of day or inclusive day) is probably decided in the view model and still has to be checked. A range that is open on both sides of today does not depend on that. It also survives a run that crosses midnight between the append and the search. The second recipe gets a single item, "LaserPower: 50 -> 55". The test asserts the first recipe's rows are exactly its two items and the second's is exactly its one. A mixing of rows between names would show up there.

Take the first recipe with items "MarkDelay: 10 -> 20" and "JumpDelay: 5 -> 6". With StartDate three days back and EndDate yesterday, Search yields no rows under either name, as it does now. With StartDate yesterday and EndDate tomorrow, the rows under that name must again read "MarkDelay: 10 -> 20" then "JumpDelay: 5 -> 6". Exactly one row must carry the second recipe's name.

No production code changes, and no existing assertion is loosened. The original checks on first show and for the past range stay, now applied to both names. The new checks are added after them. The view model is still built before anything is appended, as the test does now, so visibility still drives the first load.

@@ -90,6 +90,17 @@
             arrAverage = new[] { 1.0, avrCh2, 3.0, 4.0 }, arrMin = new double[4], arrMax = new double[4], arrStdev = new double[4],
         };
 
+        /// <summary>
+        /// Appends the changed items under a fresh random recipe name, which keeps the test's rows
+        /// apart from any history already in the store, and returns that name.
+        /// </summary>
+        private string AppendRecipeChange(params string[] items)
+        {
+            string recipe = "R" + Guid.NewGuid().ToString("N").Substring(0, 6) + "-ScanParam1";
+            _Env.RecipeManager.RchHandler().AppendChangedItem(recipe, new List<string>(items));
+            return recipe;
+        }
+
         [Fact]
         public void LBAD_ConnectSendPollDetailClearAndStream()
         {
@@ -243,19 +254,28 @@
         public void RecipeChangeHistory_ChangeIsFoundByItsDate()
         {
             var vm = new UCRecipeChangeHistoryViewModel(_Env);
-            // A random recipe name keeps this test's rows apart from any history already in the
-            // store.
-            string recipe = "R" + Guid.NewGuid().ToString("N").Substring(0, 6) + "-ScanParam1";
-            _Env.RecipeManager.RchHandler().AppendChangedItem(recipe, new List<string> { "MarkDelay: 10 -> 20", "JumpDelay: 5 -> 6" });
+            string recipe = AppendRecipeChange("MarkDelay: 10 -> 20", "JumpDelay: 5 -> 6");
+            string other = AppendRecipeChange("LaserPower: 50 -> 55");
 
             vm.CMD_VisibleChanged.Execute(true);
             Assert.Equal(new[] { "MarkDelay: 10 -> 20", "JumpDelay: 5 -> 6" }, vm.Histories.Where(h => h.RecipeName == recipe).Select(h => h.ChangedItem));
-
-            // A range that ends yesterday leaves out the change appended today.
+            // Each recipe's rows carry only its own changes.
+            Assert.Equal(new[] { "LaserPower: 50 -> 55" }, vm.Histories.Where(h => h.RecipeName == other).Select(h => h.ChangedItem));
+
+            // A range that ends yesterday leaves out the changes appended today.
             vm.StartDate = DateTime.Today.AddDays(-3);
             vm.EndDate = DateTime.Today.AddDays(-1);
             vm.CMD_Search.Execute(null);
             Assert.DoesNotContain(vm.Histories, h => h.RecipeName == recipe);
+            Assert.DoesNotContain(vm.Histories, h => h.RecipeName == other);
+
+            // A range from yesterday to tomorrow covers today on both sides, so the search brings
+            // the changes back, still in the order they were appended.
+            vm.StartDate = DateTime.Today.AddDays(-1);
+            vm.EndDate = DateTime.Today.AddDays(1);
+            vm.CMD_Search.Execute(null);
+            Assert.Equal(new[] { "MarkDelay: 10 -> 20", "JumpDelay: 5 -> 6" }, vm.Histories.Where(h => h.RecipeName == recipe).Select(h => h.ChangedItem));
+            Assert.Single(vm.Histories, h => h.RecipeName == other);
         }
 
         [Fact]
